The Badugi import binds every per-stage value with its own hand-written statement. That is one line for the pre-draw stage and one for each of the three draws, repeated for the street player counts, hand values, all sixteen hole cards, draw counts and actions. These blocks differ only in the stage suffix, so a wrong suffix or a swapped property is easy to miss.

Each of these groups on the hand and hand-player inserts should be bound as one unit per value, with the stage names produced in one place. Stored rows must stay exactly as they are.

`addBadugiHandToDatabase` fills four shared commands field by field before each `ExecuteNonQuery`. A large share of those assignments follow one shape. A base name such as `phole1_` or `pactions_` is completed with `pd`, `1d`, `2d` or `3d`, and the matching `_PD`, `_1D`, `_2D` or `_3D` property of the player goes on the right. On the hand command the street counts follow the same pattern for the three draws only. They map `nb_players_f`, `nb_players_t` and `nb_players_r` onto `pnb_players_1d`, `_2d` and `_3d`.

The weakness is the copying, not the behaviour. The hand-player block has sixteen card lines, four hand-value lines, three draw-count lines and four action lines. In each of them the stage appears twice, once in the string key and once in the property name, and nothing ties the two together. If `phole3_2d` were paired with `Card3_1D`, or `pdraw_count_3d` with `DrawCount_2D`, it would compile and insert quietly, and a reader would have to compare twenty-odd near-identical lines to notice. The comments already spend several sentences explaining the suffix scheme. That is a sign the scheme ought to live in code.

I want two small private static helpers on the class. One binds the three draws: given a command, a name pattern with `{0}` where the suffix goes, and three values, it sets the parameters for `1d`, `2d` and `3d`. The other binds a pre-draw value under `pd` and then delegates to the first for the draws. Each stage-indexed group then becomes a single call, and the suffix strings exist exactly once. I give them Badugi-specific names because this is a partial class with sibling files, and a generic name like `SetParameters` could well collide with something defined elsewhere in it.

I use a format pattern rather than a prefix plus a hard-coded underscore. The stats command, which I am leaving alone for now, has names like `pcb_1d_o` where the suffix sits in the middle. A pattern such as `pcb_{0}_o` covers those later without changing the helpers. `string.Format` needs no new import, and `System.Data.Common` is already imported, so the helpers can take a `DbCommand`. The two command fields are probably provider commands derived from `DbCommand`, which still has to be checked. If they are, passing them widens the static type only. The string indexer on `DbParameterCollection` resolves through the provider's own lookup, so the same parameter object receives the value.

Another way would be to build the names in loops over a suffix array and fetch the player values by reflection. I reject it because it turns compile-checked property access into strings, which is the opposite of what I want. Giving the player per-stage arrays would also work, but it reaches into `PokerPlayer`, which the parser and the other importers rely on. The helpers keep every property access as it is and remove only the duplicated naming.

I limit the change to the hand and hand-player commands. In the stats command many groups are interleaved with `_o` partners, and some parameter names are deliberately renamed (`PFR` to `ppdr`, and `pf_aggressor` keeping `pf`). Converting those deserves its own careful pass. Mixing it in here would make this step harder to verify against the existing column list.

Values stay identical. `Value` is an `object`, so passing a `long`, `int` or `bool` through an `object` argument boxes it exactly as the direct assignment did. The hand-value calls keep their `(long)` casts at the call site, so the boxed type is still `long`. The cards still go through `Tools.cardValue` before binding.

The order in which parameters receive their values changes. Before, all four pre-draw cards were bound first and then the first-draw cards. Now card 1 is bound across all four stages, then card 2, and so on. Nothing reads the parameters until `ExecuteNonQuery`, so the order of assignment has no effect on the row. The order of the `Tools.cardValue` calls changes too, and that conversion is probably a pure mapping from card to number. `pdb`, `psb`, `pbb`, `phero`, `pseat` and the other single-valued parameters stay as direct assignments, because they have no stage dimension.

Take a hand where `nb_players_f` is 4, `nb_players_t` is 3 and `nb_players_r` is 2. Today three statements set `pnb_players_1d` to 4, `pnb_players_2d` to 3 and `pnb_players_3d` to 2. With the draw helper, the pattern `pnb_players_{0}` formats to those same three names in that order, and the same three values go to them. Likewise, a player whose `Actions_PD` is "r" and whose later actions are "c", "x", "f" still ends up with `pactions_pd` through `pactions_3d` holding exactly those strings.

One edge case comes from the helper's own design. If a pattern lacks the `{0}` placeholder, `string.Format` returns it unchanged. Then all three or four values go to the same parameter, and the last one wins silently. For example, `pnb_players` would be overwritten with the third-draw count. A misspelled pattern that contains `{0}` is safer: the resulting name is missing, and the parameter lookup fails just as a misspelled literal key fails today. The exception does not become a `false` return, in keeping with the method's contract. I keep every call site's pattern visibly in the `p..._{0}` form so the first case is easy to spot.

The comments need care. The street-count comment still describes the `_f`/`_t`/`_r` mapping, which remains true, and gains a sentence on how the counts are bound. The hand-value comment keeps the point about the `long` cast. The card comment no longer counts sixteen separate parameters as sixteen statements; it says the four cards are each bound across the four stages. The draw-count and action comments keep their content about which stages exist. No public signature, return value, id handling or stored column changes, so the Full Tilt and PokerStars importers, which return this method's result directly, are unaffected.

A test should run one Badugi hand with distinct values at every stage through both the old and the new path. It should compare the hand-player and hand rows column by column, including all sixteen hole cards and the `long` hand values. Separately, it should assert that each pattern used contains the placeholder, so that no stage silently overwrites another.

@@ -46,11 +46,10 @@
             cmdBadugiHand.Parameters["pplaymoney"].Value = hi.hand_playmoney;
             // The per-street player counts map parser suffixes to column suffixes: `_f` goes to
             // `1d`, `_t` to `2d` and `_r` to `3d`. For example, `nb_players_t` fills
-            // `pnb_players_2d`.
+            // `pnb_players_2d`. The three draw counts are bound together, with the stage
+            // suffix filled into the name pattern.
             cmdBadugiHand.Parameters["pnb_players"].Value = hi.nb_players;
-            cmdBadugiHand.Parameters["pnb_players_1d"].Value = hi.nb_players_f;
-            cmdBadugiHand.Parameters["pnb_players_2d"].Value = hi.nb_players_t;
-            cmdBadugiHand.Parameters["pnb_players_3d"].Value = hi.nb_players_r;
+            SetBadugiDrawParameters(cmdBadugiHand, "pnb_players_{0}", hi.nb_players_f, hi.nb_players_t, hi.nb_players_r);
             cmdBadugiHand.Parameters["pnb_players_sd"].Value = hi.nb_players_sd;
             // The `_pf` field feeds a `_pd` parameter. The same pf-to-pd renaming recurs in the
             // player and stats parameters below.
@@ -102,49 +101,30 @@
                     cmdBadugiHandPlayers.Parameters["pnetwon"].Value = set_pp.moneywon;
                     cmdBadugiHandPlayers.Parameters["prake"].Value = set_pp.rake;
                     // The four hand values are cast to long before binding, one per stage:
-                    // pre-draw, then first, second and third draw.
-                    cmdBadugiHandPlayers.Parameters["phand_value_pd"].Value = (long) set_pp.HandValue_PD;
-                    cmdBadugiHandPlayers.Parameters["phand_value_1d"].Value = (long) set_pp.HandValue_1D;
-                    cmdBadugiHandPlayers.Parameters["phand_value_2d"].Value = (long) set_pp.HandValue_2D;
-                    cmdBadugiHandPlayers.Parameters["phand_value_3d"].Value = (long) set_pp.HandValue_3D;
+                    // pre-draw, then first, second and third draw, bound together in one call.
+                    SetBadugiStageParameters(cmdBadugiHandPlayers, "phand_value_{0}", (long) set_pp.HandValue_PD, (long) set_pp.HandValue_1D, (long) set_pp.HandValue_2D, (long) set_pp.HandValue_3D);
                     cmdBadugiHandPlayers.Parameters["pdb"].Value = set_pp.DB;
                     cmdBadugiHandPlayers.Parameters["psb"].Value = set_pp.SB;
                     cmdBadugiHandPlayers.Parameters["pbb"].Value = set_pp.BB;
                     cmdBadugiHandPlayers.Parameters["phero"].Value = set_pp.hero;
-                    // The sixteen card parameters hold four cards at each of four stages. Each
-                    // card passes through `Tools.cardValue` so that the stored value is that
-                    // conversion's result rather than the card object itself.
-                    cmdBadugiHandPlayers.Parameters["phole1_pd"].Value = Tools.cardValue(set_pp.Card1_PD);
-                    cmdBadugiHandPlayers.Parameters["phole2_pd"].Value = Tools.cardValue(set_pp.Card2_PD);
-                    cmdBadugiHandPlayers.Parameters["phole3_pd"].Value = Tools.cardValue(set_pp.Card3_PD);
-                    cmdBadugiHandPlayers.Parameters["phole4_pd"].Value = Tools.cardValue(set_pp.Card4_PD);
-                    cmdBadugiHandPlayers.Parameters["phole1_1d"].Value = Tools.cardValue(set_pp.Card1_1D);
-                    cmdBadugiHandPlayers.Parameters["phole2_1d"].Value = Tools.cardValue(set_pp.Card2_1D);
-                    cmdBadugiHandPlayers.Parameters["phole3_1d"].Value = Tools.cardValue(set_pp.Card3_1D);
-                    cmdBadugiHandPlayers.Parameters["phole4_1d"].Value = Tools.cardValue(set_pp.Card4_1D);
-                    cmdBadugiHandPlayers.Parameters["phole1_2d"].Value = Tools.cardValue(set_pp.Card1_2D);
-                    cmdBadugiHandPlayers.Parameters["phole2_2d"].Value = Tools.cardValue(set_pp.Card2_2D);
-                    cmdBadugiHandPlayers.Parameters["phole3_2d"].Value = Tools.cardValue(set_pp.Card3_2D);
-                    cmdBadugiHandPlayers.Parameters["phole4_2d"].Value = Tools.cardValue(set_pp.Card4_2D);
-                    cmdBadugiHandPlayers.Parameters["phole1_3d"].Value = Tools.cardValue(set_pp.Card1_3D);
-                    cmdBadugiHandPlayers.Parameters["phole2_3d"].Value = Tools.cardValue(set_pp.Card2_3D);
-                    cmdBadugiHandPlayers.Parameters["phole3_3d"].Value = Tools.cardValue(set_pp.Card3_3D);
-                    cmdBadugiHandPlayers.Parameters["phole4_3d"].Value = Tools.cardValue(set_pp.Card4_3D);
+                    // The card parameters hold four cards at each of four stages, and each card is
+                    // bound across all four stages in one call. Each card passes through
+                    // `Tools.cardValue` so that the stored value is that conversion's result
+                    // rather than the card object itself.
+                    SetBadugiStageParameters(cmdBadugiHandPlayers, "phole1_{0}", Tools.cardValue(set_pp.Card1_PD), Tools.cardValue(set_pp.Card1_1D), Tools.cardValue(set_pp.Card1_2D), Tools.cardValue(set_pp.Card1_3D));
+                    SetBadugiStageParameters(cmdBadugiHandPlayers, "phole2_{0}", Tools.cardValue(set_pp.Card2_PD), Tools.cardValue(set_pp.Card2_1D), Tools.cardValue(set_pp.Card2_2D), Tools.cardValue(set_pp.Card2_3D));
+                    SetBadugiStageParameters(cmdBadugiHandPlayers, "phole3_{0}", Tools.cardValue(set_pp.Card3_PD), Tools.cardValue(set_pp.Card3_1D), Tools.cardValue(set_pp.Card3_2D), Tools.cardValue(set_pp.Card3_3D));
+                    SetBadugiStageParameters(cmdBadugiHandPlayers, "phole4_{0}", Tools.cardValue(set_pp.Card4_PD), Tools.cardValue(set_pp.Card4_1D), Tools.cardValue(set_pp.Card4_2D), Tools.cardValue(set_pp.Card4_3D));
                     // `saw_f` feeds `psaw1d`, following the same `_f` to `1d` renaming used for
                     // the street counts.
                     cmdBadugiHandPlayers.Parameters["pwon"].Value = set_pp.won;
                     cmdBadugiHandPlayers.Parameters["psaw1d"].Value = set_pp.saw_f;
                     cmdBadugiHandPlayers.Parameters["pwtsd"].Value = set_pp.WTSD;
                     // There are three draw counts, one per draw, and no pre-draw count.
-                    cmdBadugiHandPlayers.Parameters["pdraw_count_1d"].Value = set_pp.DrawCount_1D;
-                    cmdBadugiHandPlayers.Parameters["pdraw_count_2d"].Value = set_pp.DrawCount_2D;
-                    cmdBadugiHandPlayers.Parameters["pdraw_count_3d"].Value = set_pp.DrawCount_3D;
+                    SetBadugiDrawParameters(cmdBadugiHandPlayers, "pdraw_count_{0}", set_pp.DrawCount_1D, set_pp.DrawCount_2D, set_pp.DrawCount_3D);
                     // The action values are bound as they are for the pre-draw stage and each of
                     // the three draws.
-                    cmdBadugiHandPlayers.Parameters["pactions_pd"].Value = set_pp.Actions_PD;
-                    cmdBadugiHandPlayers.Parameters["pactions_1d"].Value = set_pp.Actions_1D;
-                    cmdBadugiHandPlayers.Parameters["pactions_2d"].Value = set_pp.Actions_2D;
-                    cmdBadugiHandPlayers.Parameters["pactions_3d"].Value = set_pp.Actions_3D;
+                    SetBadugiStageParameters(cmdBadugiHandPlayers, "pactions_{0}", set_pp.Actions_PD, set_pp.Actions_1D, set_pp.Actions_2D, set_pp.Actions_3D);
                     // This insert must complete before `LastInsertID` on the next step, because
                     // the stats row is keyed by the id it generates.
                     cmdBadugiHandPlayers.ExecuteNonQuery();
@@ -364,5 +344,27 @@
             // line.
             return true;
         }
+
+        /// <summary>
+        /// Binds one value for each of the three draws on `cmd`. `format` is the parameter name
+        /// with `{0}` where the stage suffix goes; the suffixes used are `1d`, `2d` and `3d`, in
+        /// that order.
+        /// </summary>
+        private static void SetBadugiDrawParameters(DbCommand cmd, string format, object value1d, object value2d, object value3d)
+        {
+            cmd.Parameters[string.Format(format, "1d")].Value = value1d;
+            cmd.Parameters[string.Format(format, "2d")].Value = value2d;
+            cmd.Parameters[string.Format(format, "3d")].Value = value3d;
+        }
+
+        /// <summary>
+        /// Binds the pre-draw value under the `pd` suffix and then one value for each of the three
+        /// draws, in the same way as `SetBadugiDrawParameters`.
+        /// </summary>
+        private static void SetBadugiStageParameters(DbCommand cmd, string format, object valuePd, object value1d, object value2d, object value3d)
+        {
+            cmd.Parameters[string.Format(format, "pd")].Value = valuePd;
+            SetBadugiDrawParameters(cmd, format, value1d, value2d, value3d);
+        }
     }
 }
